Rework the computed columns of the invoice details sub-report. With automatic conversion on and a conversion date given, a line whose currency has no rate for that date shows its unconverted price and amount as if they were converted, which misleads the reader. A line with an empty price or quantity makes the whole sub-report fail. A converted cell that cannot be worked out should be blank, and the other lines should still appear. Local-currency lines, a zero fixed rate counting as 1, and all other values stay as they are. The computed field names should also be spelled in one spot, because the declared fields and the table columns must agree.

The trouble sits in the conversion half of PrepareDataTable. When AutoTLConversion is on, it adds STHAR_BF_div_Kur and STHAR_GCMIK_mul_STHAR_BF_div_Kur as plain double columns and writes them row by row. With an assigned AutoFXDate, each row with a non-zero STHAR_DOVTIP asks GetFX for the rate of that currency type. Without a date, every row is divided by the single AutoFXRate. Both branches end in the same two assignments, written out twice.

The first real defect is what happens when GetFX gives zero. The code replaces that zero with 1, which does avoid a division by zero but also puts the undivided STHAR_BF into a column whose whole meaning is "price divided by the rate". Take a line with STHAR_BF 100, STHAR_GCMIK 3 and STHAR_DOVTIP 1, and suppose GetFX returns 0 for the date. The present lines write 100 and 300. With a rate of 4 the same line would read 25 and 75. Nothing on the line tells the reader that the first pair was never converted.

The second defect is in the assignments themselves. Convert.ToDouble applied to DBNull.Value throws InvalidCastException, so one row with an empty STHAR_BF or STHAR_GCMIK ends the fill and takes every other line with it. The computed columns outside this branch do not behave that way. They are DataColumn expressions, and an expression with an empty operand simply evaluates to an empty value. So the same incomplete line is tolerated with conversion off and fatal with conversion on.

Whether those columns can be empty in the database depends on the schema, which still has to be checked. The present code already allows for an unassigned STHAR_DOVTIP on the same rows, so incomplete lines are probably not pure theory, and the cost of handling them here is small.

My rule for both defects is the same: a converted cell holds a number only when there is a rate and there are inputs to compute it from, and otherwise stays empty. A newly added double column without a default already starts as DBNull, so leaving a cell blank means not writing it. I considered writing zero instead, but a zero price is a legitimate value and would be just as misleading as the unconverted one. Throwing on a missing rate would be worse still, since one line would hide the whole voucher.

The two cells need separate treatment. If the rate or STHAR_BF is missing, neither can be computed. If only STHAR_GCMIK is missing, the unit price is still perfectly good. A line with STHAR_BF 100, rate 4 and no quantity fails today; under the new lines it shows 25 as the price and a blank amount. I therefore write the price first and check the quantity before writing the amount.

The fixed rate is a different case, and I leave it alone. When no conversion date is assigned and AutoFXRate is 0, the present code divides by 1. That zero comes from the input for the entire sub-report, not from a failed lookup for one currency, and a caller may be relying on it as "no conversion". So STHAR_BF 100 and STHAR_GCMIK 3 with a zero fixed rate still give 100 and 300. In the dated conversion, local-currency lines, where STHAR_DOVTIP is empty or 0, also keep the divisor 1 and never reach GetFX.

As for the shape, I split the conversion out of PrepareDataTable. One method adds both columns and runs a single loop; another answers one question, which is the divisor for a given row. Zero from that second method keeps its plain meaning of "no rate", and the loop decides what to do about it. The fixed rate is normalised before the loop, so a zero inside the loop can only come from the lookup. That removes the doubled assignments, and the blank-cell rule lives in one place instead of having to be repeated in both branches.

I did think about a rate column on the table with two expression columns over it, since the expressions handle empties by themselves. It would put an extra helper column on the result, and the multiplication would run in whatever type the database columns have before the division turns it into a double. Keeping Convert.ToDouble on each operand, with the same order of multiplication and division, means that every line that converts properly today gets exactly the same number.

The FXRatio read needs a little care. Today the bridge is opened on every run, even when no GetFX call follows. Only the dated conversion uses the ratio, so I read it only there, once before the loop, and still pass the same value for each row. The bridge is still disposed as soon as the ratio has been read. The number of GetFX calls for currency rows stays as it is, one per row; reducing that is a separate matter that I don't want mixed into this.

The names are the remaining part of the rework. Five computed columns are spelled as string literals in the field declarations and again in the DataColumn constructors, and a slip in either spelling would compile without complaint and only show when the report runs. I put the five names into private constants on the report class. The data module is nested inside that class, so it can use them directly and nothing becomes public. The strings themselves do not change, which matters because a stored layout may well refer to fields by these names.

Field order, index increments, label numbers and types all stay the same in the declarations; only the name argument changes from a literal to a constant. DebitCreditAgingListReport creates this sub-report through RCSubReports.CreateSubReport with the class as its type argument, so the class name and its constructor must stay put, and they do. The comment on fparentReport says PrepareDataTable passes it to GetFX, which stops being accurate once the lookup has its own method, so that comment needs to change as well.

One thing to confirm is how the renderer treats an empty float cell in the converted columns. The expression columns can already deliver empties, for example STHAR_GCMIK_mul_STHAR_DOVFIAT when STHAR_DOVFIAT is empty, so it probably prints a blank. A totalling step elsewhere, if there is one, would skip such a line where it used to add an unconverted amount, and that is the result I want.

A test should pin down a dated conversion over several rows: a currency with rate 4 giving 25 and 75, a currency with rate 0 giving two empty cells, and a local line keeping 100 and 300. It should add a row without a price, which gets two blanks, and a row without a quantity, which gets only the price, and check that the rows after them are still filled. A second case should cover the undated path with a fixed rate of 4 and of 0. Last, with conversion both on and off, each computed field the report declares should exist as a column in the table, which guards the agreement the constants are there to protect.

@@ -31,6 +31,14 @@
     /// <inheritdoc />
     public class InvoiceDetailsSubReport : RCStandardReport, ISubReport
     {
+        // Names of the computed columns. The declared report fields and the columns added by the
+        // data module both use these, so the two sides cannot drift apart.
+        private const string NetQuantityField = "diff_STHAR_GCMIK_STHAR_MALFISK";
+        private const string VatInclusiveAmountField = "STHAR_GCMIK_mul_STHAR_NF_mul_STHAR_KDV";
+        private const string ConvertedPriceField = "STHAR_BF_div_Kur";
+        private const string ConvertedAmountField = "STHAR_GCMIK_mul_STHAR_BF_div_Kur";
+        private const string CurrencyAmountField = "STHAR_GCMIK_mul_STHAR_DOVFIAT";
+
         /// <summary>
         /// Assigned only in DoBeforeReportSetup and read in DoFillRCFieldsList for the FXSystem
         /// check, so the report relies on setup running before the fields are built.
@@ -67,18 +75,18 @@
 
             RFields.AddRCReportTextField("STOK_KODU", fieldIndex++, 5, 655);
             RFields.AddRCReportTextField("STOK_ADI", fieldIndex++, 5, 657);
-            RFields.AddRCReportFloatPointField("diff_STHAR_GCMIK_STHAR_MALFISK", fieldIndex++, NDSType.Quantity, 5, 372);
+            RFields.AddRCReportFloatPointField(NetQuantityField, fieldIndex++, NDSType.Quantity, 5, 372);
             RFields.AddRCReportFloatPointField("STHAR_MALFISK", fieldIndex++, NDSType.Quantity, 5, 2057);
             RFields.AddRCReportFloatPointField("STHAR_BF", fieldIndex++, NDSType.Price, 5, 2226);
             RFields.AddRCReportFloatPointField("STHAR_NF", fieldIndex++, NDSType.Price, 5, 2227);
-            RFields.AddRCReportFloatPointField("STHAR_GCMIK_mul_STHAR_NF_mul_STHAR_KDV", fieldIndex++, NDSType.Amount, 5, 422);
+            RFields.AddRCReportFloatPointField(VatInclusiveAmountField, fieldIndex++, NDSType.Amount, 5, 422);
 
             // With automatic conversion, only the two converted-price fields are added and the
             // method returns, so the currency-price fields below never appear in that mode.
             if (invoiceDetailsSubReport.AutoTLConversion)
             {
-                RFields.AddRCReportFloatPointField("STHAR_BF_div_Kur", fieldIndex++, NDSType.Price, 5, 2553);
-                RFields.AddRCReportFloatPointField("STHAR_GCMIK_mul_STHAR_BF_div_Kur", fieldIndex++, NDSType.Amount, 5, 1571);
+                RFields.AddRCReportFloatPointField(ConvertedPriceField, fieldIndex++, NDSType.Price, 5, 2553);
+                RFields.AddRCReportFloatPointField(ConvertedAmountField, fieldIndex++, NDSType.Amount, 5, 1571);
                 return;
             }
 
@@ -88,7 +96,7 @@
             if (!PackageLib.IsPrgNetLite && this.fG_V.FXSystem)/* netlite da kurlar olmadığı için set etmeye gerek yok  */
             {
                 RFields.AddRCReportFloatPointField("STHAR_DOVFIAT", fieldIndex++, NDSType.CurAmount, 1714);
-                RFields.AddRCReportFloatPointField("STHAR_GCMIK_mul_STHAR_DOVFIAT", fieldIndex++, NDSType.CurAmount, 5, 564);
+                RFields.AddRCReportFloatPointField(CurrencyAmountField, fieldIndex++, NDSType.CurAmount, 5, 564);
             }
         }
 
@@ -134,8 +142,8 @@
         private class InvoiceDetailsSubReportDM : CustomerCommonDM
         {
             /// <summary>
-            /// Kept so PrepareDataTable can pass the owning report to GetFX when it looks up
-            /// per-row exchange rates.
+            /// Kept so GetLineRate can pass the owning report to GetFX when it looks up the
+            /// exchange rate of a line.
             /// </summary>
             private RCBaseReport fparentReport;
 
@@ -216,92 +224,92 @@
                 string expSTHAR_GCMIK_mul_STHAR_NF_mul_STHAR_KDV = "STHAR_GCMIK*STHAR_NF* (1+STHAR_KDV/100)";
                 // The expression column is evaluated by the DataTable. For example, GCMIK 10, NF 5
                 // and KDV 18 give 10*5*(1+18/100) = 59.
-                table.Columns.Add(new DataColumn("STHAR_GCMIK_mul_STHAR_NF_mul_STHAR_KDV", typeof(double), expSTHAR_GCMIK_mul_STHAR_NF_mul_STHAR_KDV));
+                table.Columns.Add(new DataColumn(VatInclusiveAmountField, typeof(double), expSTHAR_GCMIK_mul_STHAR_NF_mul_STHAR_KDV));
 
                 string diff_STHAR_GCMIK_STHAR_MALFISK = "STHAR_GCMIK" + "-" + "STHAR_MALFISK";
                 // Net quantity after the MALFISK quantity; for example, GCMIK 10 and MALFISK 2
                 // give 8.
-                table.Columns.Add(new DataColumn("diff_STHAR_GCMIK_STHAR_MALFISK", typeof(double), diff_STHAR_GCMIK_STHAR_MALFISK));
+                table.Columns.Add(new DataColumn(NetQuantityField, typeof(double), diff_STHAR_GCMIK_STHAR_MALFISK));
 
                 // Dovizli Fiyat / Kur gelmesi için eklenmesi gerek
-                bool EXECALCONVOTHER = id.AutoTLConversion;
-                DateTime dtDOVTARIH = id.AutoFXDate;
-                double DOVKUR = id.AutoFXRate;
-                byte DOVTIP;
-                double DOVKURFIYAT;
-                sbyte fXRatio;
-                // The FX ratio comes from a fresh bridge rather than the parent report's cached
-                // object, and it is passed unchanged to every GetFX call.
-                using (var frBridge = new FrBridgeGlobal())
-                {
-                    IGV iG_V = frBridge.RCBasisClass as IGV;
-                    fXRatio = iG_V.FXRatio;
-                }
-
                 // In conversion mode the converted values are written row by row; otherwise a
                 // single expression column is added.
-                if (EXECALCONVOTHER == true)
-                {
-                    table.Columns.Add(new DataColumn("STHAR_BF_div_Kur", typeof(double)));
-                    table.Columns.Add(new DataColumn("STHAR_GCMIK_mul_STHAR_BF_div_Kur", typeof(double)));
-
-                    // With an assigned conversion date, each row gets its own rate from its
-                    // currency type on that date; without one, the fixed rate from the input is
-                    // used for all rows.
-                    if (RCCoreLib.Assigned(dtDOVTARIH))
-                    {
-                        foreach (DataRow dr in table.Rows)
-                        {
-                            if (RCCoreLib.Assigned(dr["STHAR_DOVTIP"]))
-                            {
-                                DOVTIP = Convert.ToByte(dr["STHAR_DOVTIP"]);
-                            }
-                            else
-                            {
-                                DOVTIP = 0;
-                            }
-
-                            // A missing or zero currency type means the price is already in local
-                            // currency, so the divisor is 1.
-                            if (DOVTIP == 0)
-                            {
-                                DOVKURFIYAT = 1;
-                            }
-                            else
-                            {
-                                DOVKURFIYAT = GetFX(fparentReport, DOVTIP, dtDOVTARIH, fXRatio);
-                                // A zero rate from GetFX is replaced by 1, which keeps the price
-                                // unchanged and avoids dividing by zero.
-                                if (DOVKURFIYAT == 0)
-                                    DOVKURFIYAT = 1;
-                            }
-
-                            // For example, BF 100 with rate 4 gives 25; with GCMIK 3, the line
-                            // total is 3*100/4 = 75.
-                            dr["STHAR_BF_div_Kur"] = Convert.ToDouble(dr["STHAR_BF"]) / DOVKURFIYAT;
-                            dr["STHAR_GCMIK_mul_STHAR_BF_div_Kur"] = Convert.ToDouble(dr["STHAR_GCMIK"]) * Convert.ToDouble(dr["STHAR_BF"]) / DOVKURFIYAT;
-                        }
-                    }
-                    else
-                    {
-                        DOVKURFIYAT = DOVKUR;
-                        // A zero fixed rate falls back to 1, the same as the per-row case.
-                        if (DOVKURFIYAT == 0)
-                            DOVKURFIYAT = 1;
-
-                        foreach (DataRow dr in table.Rows)
-                        {
-                            dr["STHAR_BF_div_Kur"] = Convert.ToDouble(dr["STHAR_BF"]) / DOVKURFIYAT;
-                            dr["STHAR_GCMIK_mul_STHAR_BF_div_Kur"] = Convert.ToDouble(dr["STHAR_GCMIK"]) * Convert.ToDouble(dr["STHAR_BF"]) / DOVKURFIYAT;
-                        }
-                    }
+                if (id.AutoTLConversion)
+                {
+                    this.AddConvertedColumns(table, id);
                 }
                 else
                 {
                     // Total in the line's currency: quantity times currency price, for example
                     // 4*12.5 = 50.
                     string STHAR_GCMIK_mul_STHAR_DOVFIAT = "STHAR_GCMIK" + "*" + "STHAR_DOVFIAT"; // Toplam CIKIS calculation
-                    table.Columns.Add(new DataColumn("STHAR_GCMIK_mul_STHAR_DOVFIAT", typeof(double), STHAR_GCMIK_mul_STHAR_DOVFIAT));
+                    table.Columns.Add(new DataColumn(CurrencyAmountField, typeof(double), STHAR_GCMIK_mul_STHAR_DOVFIAT));
+                }
+            }
+
+            /// <summary>
+            /// Adds the converted price and amount columns and fills them row by row. A cell stays
+            /// empty when its line lacks the rate, price or quantity needed to compute it.
+            /// </summary>
+            private void AddConvertedColumns(DataTable table, iIFDOfInvoiceDetailsSubReport id)
+            {
+                table.Columns.Add(new DataColumn(ConvertedPriceField, typeof(double)));
+                table.Columns.Add(new DataColumn(ConvertedAmountField, typeof(double)));
+
+                // With an assigned conversion date, each row gets its own rate from its currency
+                // type on that date; without one, the fixed rate from the input is used for all
+                // rows, and a zero fixed rate counts as 1.
+                DateTime dtDOVTARIH = id.AutoFXDate;
+                bool useLineRates = RCCoreLib.Assigned(dtDOVTARIH);
+                double fixedRate = id.AutoFXRate == 0 ? 1 : id.AutoFXRate;
+                sbyte fXRatio = useLineRates ? ReadFXRatio() : (sbyte)0;
+
+                foreach (DataRow dr in table.Rows)
+                {
+                    double DOVKURFIYAT = useLineRates ? this.GetLineRate(dr, dtDOVTARIH, fXRatio) : fixedRate;
+
+                    // Without a rate or a price neither value exists; showing the unconverted
+                    // price here would pass it off as a converted one.
+                    if (DOVKURFIYAT == 0 || dr.IsNull("STHAR_BF"))
+                        continue;
+
+                    // For example, BF 100 with rate 4 gives 25; with GCMIK 3, the line total is
+                    // 3*100/4 = 75.
+                    double STHAR_BF = Convert.ToDouble(dr["STHAR_BF"]);
+                    dr[ConvertedPriceField] = STHAR_BF / DOVKURFIYAT;
+
+                    if (!dr.IsNull("STHAR_GCMIK"))
+                        dr[ConvertedAmountField] = Convert.ToDouble(dr["STHAR_GCMIK"]) * STHAR_BF / DOVKURFIYAT;
+                }
+            }
+
+            /// <summary>
+            /// Returns the divisor for one line, or zero when GetFX has no rate for its currency
+            /// on the given date.
+            /// </summary>
+            private double GetLineRate(DataRow dr, DateTime dtDOVTARIH, sbyte fXRatio)
+            {
+                byte DOVTIP = 0;
+                if (RCCoreLib.Assigned(dr["STHAR_DOVTIP"]))
+                    DOVTIP = Convert.ToByte(dr["STHAR_DOVTIP"]);
+
+                // A missing or zero currency type means the price is already in local currency, so
+                // the divisor is 1.
+                if (DOVTIP == 0)
+                    return 1;
+
+                return GetFX(fparentReport, DOVTIP, dtDOVTARIH, fXRatio);
+            }
+
+            /// <summary>
+            /// Reads the FX ratio from a fresh bridge rather than the parent report's cached object.
+            /// </summary>
+            private static sbyte ReadFXRatio()
+            {
+                using (var frBridge = new FrBridgeGlobal())
+                {
+                    IGV iG_V = frBridge.RCBasisClass as IGV;
+                    return iG_V.FXRatio;
                 }
             }
         }
